DrawLegend mixes two jobs in one loop: working out which value types deserve a legend entry, and building the controls for them. The rule is spread over a null check, a three-part skip condition and a hand-kept list of types already seen, so it is hard to read or adjust safely. Make the selection rule readable on its own, with the legend looking exactly as it does now.

DrawLegend clears legendPanel, returns early when Data is null, and then walks Data while maintaining a list called shown. Each pass has to answer three questions before it may add a control: is there a value type at all, does it have a label, and has it already appeared. They are joined in one negative condition with a continue, and the third only works because shown.Add follows further down. The rule itself is one sentence, but a reader has to reassemble it from bookkeeping that sits between the panel and the LegendLabel.

I want the selection to be a step that yields value types, and DrawLegend to do nothing but clear the panel and add one LegendLabel per type. The selection is a projection, a filter and a removal of repeats, which is what Select, Where and Distinct express, so System.Linq comes in and the shown list goes. I could keep the loop and merely move it into a helper, but the list and the continue would move along with it. The helper stays private, and DrawLegend keeps its name, signature and protected access, because the bar chart and the line chart both call it from their Draw overrides.

Take Data with four entries: one whose type is labelled "Income", one labelled "Costs", the same "Income" instance again, and one whose type has an empty label. Today the loop adds Income and Costs, skips the third entry because shown contains it, and skips the fourth because of its label. With the query, the filter drops the fourth, Distinct drops the repeated Income, and the panel again gets Income followed by Costs. For Data holding a null element and an entry with no value type, both project to null, the null-conditional Label read gives null, and the filter drops them, so the panel is empty as before.

Two details need care. Null Data must still clear the old entries, so the clearing stays first in DrawLegend and the helper answers null with an empty sequence. The other is equality: List.Contains and Distinct both use the default comparer, but Distinct also relies on hash codes. If ChartValueType overrides Equals, it needs a matching GetHashCode for the result to stay the same; it is probably a plain class compared by reference, but that is worth checking. Two separate instances with the same label then still get two entries, as they do now.

Order matters too, because the legend promises order of first use. Distinct over an in-memory array yields each element when it is first met, which keeps that promise, though its documentation does not guarantee it, so a test should pin it down. I would cover the four-entry example with its order, null elements and missing types, and setting Data to null after a filled legend. The summary comment describing the rule belongs with the selection, so it moves there and DrawLegend gets a shorter one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -122,28 +123,32 @@
         }
 
         /// <summary>
-        /// One entry per ChartValueType in Data, in order of first use; types without a label are
-        /// left out.
+        /// Fills the legend again from the value types in Data.
         /// </summary>
         protected void DrawLegend()
         {
             legendPanel.Children.Clear();
-            if (Data == null)
+            foreach (ChartValueType chartValueType in GetLegendValueTypes())
             {
-                return;
-            }
-
-            List<ChartValueType> shown = new List<ChartValueType>();
-            foreach (ChartData chartData in Data)
-            {
-                ChartValueType chartValueType = chartData?.ChartValueType;
-                if (chartValueType == null || string.IsNullOrEmpty(chartValueType.Label) || shown.Contains(chartValueType))
-                {
-                    continue;
-                }
-                shown.Add(chartValueType);
                 legendPanel.Children.Add(new LegendLabel { labelText = chartValueType.Label, labelColor = chartValueType.Color });
             }
         }
+
+        /// <summary>
+        /// Each ChartValueType in Data once, in order of first use; types without a label are
+        /// left out.
+        /// </summary>
+        private IEnumerable<ChartValueType> GetLegendValueTypes()
+        {
+            if (Data == null)
+            {
+                return Enumerable.Empty<ChartValueType>();
+            }
+
+            return Data
+                .Select(chartData => chartData?.ChartValueType)
+                .Where(chartValueType => !string.IsNullOrEmpty(chartValueType?.Label))
+                .Distinct();
+        }
     }
 }
